An anti-aliasing quality that returns an empty pre-AA size is accepted silently, giving zero-sized render targets or an infinite minimum DRS scale. Keep dynamic-scale sizes at one pixel or more, and report an unusable probe width as an error while falling back to a scale of 1.

Both GetResolution and GetMinimumDRSScale trust whatever GetPreAAResolutions hands back. With useDynamicScale set, the pre-AA x and y go straight into width and height, so a zero side goes straight to the caller. In GetMinimumDRSScale the output width is divided by the pre-AA width as floats, so a zero width throws nothing: it yields infinity, or NaN if the output width is zero too. DynamicResolutionScaler takes that result as its minScale, where the cause is hard to trace.

The two places call for different treatment. In GetResolution a zero side can probably arise honestly, when a tiny output is scaled down and rounded, so I raise each side to at least 1 and say nothing. The probe in GetMinimumDRSScale uses 1920x1080, where a width below 1 can hardly be rounding and points to a broken quality. There I log an error naming the quality and both widths, then return 1, the same value that equal widths give. Throwing would be louder, but it would probably interrupt rendering over a setting that has a harmless fallback.

With a pre-AA size of 0 by 1, GetResolution gives width 0 and height 1 today, and will give 1 by 1. For the probe, an output width of 1920 over a pre-AA width of 0 returns infinity today, and will log the error and return 1. A pre-AA width of 960 returns 2 both before and after.

The new check sits after the supportsDynamicResolution return, so qualities that support it still get MinimumResolutionPercentage and never log. Only the width is checked there, because the height takes no part in the ratio. The comment above needs to mention the fallback, since the plain ratio no longer covers every case. A test should pin down the zero-sided size, the zero and negative probe widths with their error, and an ordinary ratio. If the scaler asks for this every frame, the error will repeat every frame; that still has to be checked, though I accept it for a broken configuration.

@@ -61,8 +61,9 @@
             // The size from either branch is treated as the output resolution and replaced by the
             // pre-AA one; the other outputs are discarded.
             antialiasingQuality.GetPreAAResolutions(width, height, out var _, out var preAAResolution, out var supportsDynamicResolution);
-            width = preAAResolution.x;
-            height = preAAResolution.y;
+            // Scaling down a tiny output can leave a side at 0, which is no valid target size.
+            width = Mathf.Max(preAAResolution.x, 1);
+            height = Mathf.Max(preAAResolution.y, 1);
         }
     }
 
@@ -70,9 +71,16 @@
     {
         antialiasingQuality.GetPreAAResolutions(1920, 1080, out var outputResolution, out var preAAResolution, out var supportsDynamicResolution);
         // Without dynamic resolution support the result is output width over pre-AA width at the
-        // probe size, giving 1 when both are 1920; heights play no part.
+        // probe size, giving 1 when both are 1920; heights play no part. A pre-AA width below 1
+        // has no usable ratio, so it is reported and 1 is returned instead.
         if (supportsDynamicResolution)
             return drsQuality.MinimumResolutionPercentage;
+        if (preAAResolution.x < 1)
+        {
+            UnityEngine.Debug.LogError($"Anti-aliasing quality '{antialiasingQuality}' returned a pre-AA width of {preAAResolution.x} " +
+                                       $"for an output width of {outputResolution.x}. Using a minimum DRS scale of 1.");
+            return 1.0f;
+        }
         return ((float)outputResolution.x / (float)preAAResolution.x);
     }
 }
